The watchdog test for a killed WINWORD never shows that answering Yes kills the process. It only checks that the process is still listed, which is just as true of a running one, and then the cleanup kills it anyway. A handler that merely stops asking would pass. The test should fail unless the process was really ended by the time cleanup starts. Cleanup should also cover a WINWORD that never gets listed in time, and should work when the process is already gone, so a failure here leaves nothing behind for other tests.

The test claims something about a killed WINWORD, so I first ask where it establishes the kill. After Yes is answered it checks that the box text names the id, then that the single listed process still has that id, then that a further tick shows no box. None of those three separates a dead process that nobody has reaped from one that is happily sleeping. The listing is the same in both cases, and that is precisely the property the test relies on.

The finally block then hides the difference for good. It calls Kill on the id unconditionally, tells the shell to go on and waits for it. Its comment says this is in case the handler did not kill the process, so the test tolerates the very failure it ought to catch. Suppose the handler records the id as dealt with and never calls Kill. The text matches, the id is still listed, the second tick is silent, the cleanup kills the sleeper, and the test is green.

The second weakness is where the try begins. The polling loop and the Single call that yields the id both run before it. If the process does not show up within the hundred rounds, Single throws on an empty result and no cleanup runs at all. Disposing a Process object does not end the process behind it, so a late WINWORD can live out its 60 seconds and turn up in the listing of whatever test comes next.

For evidence of the kill I want something only a real death can produce. The shell that starts WINWORD is its parent, so it learns how the child ended. A bare wait throws that away, because without an operand it returns 0 whatever happened to the children. With wait $! the shell returns the status of that one child, and as it is the last command, the shell's own exit code becomes the same number. The test can then read it from parent.ExitCode with no extra pipe or output parsing.

The values are easy to work out. If the handler sends a SIGKILL, the shell reports 128 plus 9, so ExitCode is 137. Under the present command line the same run gives 0, which says nothing. If the handler leaves the process alone, the new check writes the newline, the shell sits in wait because the sleeper is still running, and WaitForExit(5000) returns false, so the test fails with a message saying WINWORD still runs. Should the sleep somehow reach its end first, the code is 0 and the second check fails.

I compare against greater than 128 and not against 137. What matters is that a signal ended the process, and which signal the handler's kill turns into is probably a matter for the runtime. Reading the process state from /proc would be the other option, but it ties the test to one system's file format and needs its own polling for the moment between the signal and the death. The exit status needs neither, since wait blocks until the child is gone.

Order matters here. The newline must not be written before the second tick, because once the shell reaps the child it is no longer listed and the silence of that tick would prove nothing. So the check goes after main.Close(), when both ticks are done. The assertion that the id is still listed stays as it is, and I put a comment beside it saying what it does not show, so nobody later mistakes it for proof of the kill.

That order makes the present cleanup wrong. On the good path the process is already reaped when the finally block runs, and Process.GetProcessById throws for an id that no longer exists. So the cleanup has to kill only what is still listed, which is nothing on the good path and the leftover process otherwise. It moves to a small helper, EndWord, which does not need the id and can therefore also serve when the id was never found. The try now starts right after the shell does, around the polling loop.

The helper also has to release the shell in every state. Writing another newline could hit a broken pipe if the shell has just exited, so it closes standard input instead. End of input finishes read as well as a line does, and the semicolon lets wait $! run regardless of what read returned. Closing and waiting sit in their own finally, so a Kill that throws does not skip them. In the worst case, a process that appears only after the listing was taken, the final wait is bounded by the 60 seconds of the sleep.

What the test has to pin down is then threefold: the box names the process, a dead but listed process brings no second box, and the death came before the cleanup had any chance to cause it. The first two checks keep their present form and strength. To see the third one bite, it is enough to answer No in place of Yes locally, which should probably leave the process running and trip the five-second wait.

@@ -1,7 +1,8 @@
 /*
  * Tests the timer handler that looks for unresponsive WINWORD processes. It starts a real process
  * under that name, lets the handler offer to kill it, and checks that a killed but not yet reaped
- * process does not bring up a second prompt. Modal boxes are answered through Application.Idle, or
+ * process does not bring up a second prompt. That the handler did kill it is read from the exit
+ * status of the process, not from the listing. Modal boxes are answered through Application.Idle, or
  * through the Answer and Close helpers of the base class.
  */
 using System;
@@ -43,6 +44,24 @@
             return said;
         }
 
+        /// <summary>Kills any WINWORD still listed and lets its parent reap it; the parent may have ended already.</summary>
+        static void EndWord(Process parent)
+        {
+            try
+            {
+                List<int> left = HandleProcess.GetNoRespondingWordProcess().Select(w => w.PROCESS.Id).ToList();
+                foreach (int id in left)
+                    Process.GetProcessById(id).Kill();
+            }
+            finally
+            {
+                // End of input ends the shell's read as a newline does, but closing is also safe
+                // when the shell is already gone.
+                parent.StandardInput.Close();
+                parent.WaitForExit();
+            }
+        }
+
         [Fact]
         public void A_killed_WINWORD_is_not_asked_about_again_while_it_is_still_listed()
         {
@@ -51,15 +70,17 @@
             // A copy of sleep named WINWORD gives a long-lived process under that name.
             File.Copy("/bin/sleep", word);
             // Its parent reaps it only when told to, so once killed it is still listed until then.
-            using (Process parent = Process.Start(new ProcessStartInfo("sh", "-c '\"" + word + "\" 60 & read line; wait'") { UseShellExecute = false, RedirectStandardInput = true }))
+            // "wait $!" makes the exit status of WINWORD that of the parent; a bare wait gives 0.
+            using (Process parent = Process.Start(new ProcessStartInfo("sh", "-c '\"" + word + "\" 60 & read line; wait $!'") { UseShellExecute = false, RedirectStandardInput = true }))
             {
-                // Polls up to 100 times, 50 ms apart (about 5 seconds), until the new process is
-                // listed.
-                for (int i = 0; i < 100 && HandleProcess.GetNoRespondingWordProcess().Count == 0; i++)
-                    System.Threading.Thread.Sleep(50);
-                int id = HandleProcess.GetNoRespondingWordProcess().Single().PROCESS.Id;
+                // The try starts here so that a process listed too late is ended as well.
                 try
                 {
+                    // Polls up to 100 times, 50 ms apart (about 5 seconds), until the new process is
+                    // listed.
+                    for (int i = 0; i < 100 && HandleProcess.GetNoRespondingWordProcess().Count == 0; i++)
+                        System.Threading.Thread.Sleep(50);
+                    int id = HandleProcess.GetNoRespondingWordProcess().Single().PROCESS.Id;
                     using (frmMain main = new frmMain())
                     {
                         main.Show();
@@ -68,20 +89,25 @@
                         // its id.
                         var seen = Answer(() => Call(main, "tmrHandleWordProcess_Tick", null, EventArgs.Empty), ("MessageBoxForm", Close(DialogResult.Yes)));
                         Assert.Contains("进程号为" + id + "的WORD进程停止响应", seen.Single());
+                        // A running process would be listed too, so this does not show the kill;
+                        // the exit status below does.
                         Assert.Equal(id, HandleProcess.GetNoRespondingWordProcess().Single().PROCESS.Id);
                         // The killed process is still listed, yet a second tick must show no box
                         // at all.
                         Assert.Empty(Tick(main));
                         main.Close();
+                        // Only now is the parent told to reap it. The status is above 128 when a
+                        // signal ended WINWORD, and 0 when it slept to its end.
+                        parent.StandardInput.WriteLine();
+                        Assert.True(parent.WaitForExit(5000), "WINWORD still runs after Yes was answered");
+                        Assert.True(parent.ExitCode > 128, "WINWORD was not killed, exit status " + parent.ExitCode);
                     }
                 }
                 finally
                 {
-                    // The process is killed again in case the handler did not. The newline ends
-                    // the shell's read, so its wait reaps the child.
-                    Process.GetProcessById(id).Kill();
-                    parent.StandardInput.WriteLine();
-                    parent.WaitForExit();
+                    // After a failure the process may still run; after a success it is already
+                    // reaped and there is nothing left to kill.
+                    EndWord(parent);
                 }
             }
             // Once reaped, no WINWORD process may remain listed.
